Applying one simple interior onto another goes wrong when the source has a fill pattern outside 0 to 255. The call throws, but by then the target may already have taken over the source's colors, and nobody is told. Worse, the target's change events stay blocked afterwards, so later edits to it go unnoticed too. A rejected source should leave the target exactly as it was, with change notification still working. The exception itself should stay the same, and so should the outcome for valid sources, including the single Changed at the end.

ApplyStyle saves blockEvents in a local, sets the flag to true, copies the selected properties through this instance's own property setters, and then puts the old value back. There is no finally around that, so the restoring line only runs if every assignment succeeds. The comment beside the pattern assignment admits as much: the setter revalidates the 0 to 255 range, and if it throws, blockEvents stays true. From then on OnChanged is still called by the setters, but with the flag stuck it probably raises nothing, so whoever listens for changes loses track of the object for good.

There is a second half to the problem that the comment does not mention. The order of copying is BackColor, ForeColor, Pattern, Transparent. By the time the pattern is rejected, both colors have already been written if their attributes are set, and the closing OnChanged is never reached. So the caller gets an exception, a half-restyled target and no notification, all at once.

A source like that cannot come from the Pattern setter, which refuses the value. It can probably come from a brush handed over by the engine, since such a brush would not have gone through this check; I should confirm that, but the existing comment already treats the throw as possible. Take a source with pattern 300, red background, blue foreground and all attributes applied, and a target with pattern 2, white background and black foreground. Today the call throws ArgumentOutOfRangeException for "Pattern" with 300, the target ends up red and blue with pattern 2, and blockEvents is true. With the new lines it throws the same exception, the target is still white and black with pattern 2, and the flag has never been touched.

The obvious repair is a try/finally around the copying. It would restore the flag, but it would leave the half-applied colors in place, and I would then have to choose between announcing a failed change and hiding it. Checking the pattern before the first write is better, because then there is nothing to undo. I only check it when the source actually applies its pattern. A source narrowed to ForeColor whose pattern happens to be 300 is accepted today, and it has to stay accepted. That is a realistic shape, since the layer style override code sets Attributes to a single value such as ForeColor or Pattern.

Once the check comes first, going through the property setters gains nothing here. Their extra work is the range check and the OnChanged call, and the latter is the only reason the flag is raised. Writing to _brush directly, the way the Pattern setter itself does, avoids both, and the flag handling can disappear from the method altogether. If the engine brush itself ever fails in the middle of the writes, a partial change is still possible, but at least the events can no longer be left blocked.

The range check then has two users, so I put it in a small private method that throws exactly what the setter throws now: the same parameter name "Pattern", the offending value and a null message. The setter calls it and otherwise behaves as before. I also want the exception stated in the documentation of ApplyStyle, because a caller has to be able to count on the target being unchanged when it occurs.

For valid sources nothing should differ. With a source of pattern 8 and all attributes, both versions copy the four values, set bDone and reach the single OnChanged after the block. If a caller had already blocked events on the target beforehand, the old code put that state back and the new code never alters it, so the closing OnChanged meets the same flag either way. A source that is not a SimpleInterior still skips the whole block, leaving bDone false.

A test should pin down the failing case first: apply a source with pattern 300 and all attributes, expect the ArgumentOutOfRangeException, then assert that both colors, the pattern and the transparency of the target are unchanged, and that setting its Pattern to 5 afterwards raises Changed. Beside it belong a valid source that raises Changed exactly once, and a source with pattern 300 limited to ForeColor that succeeds and alters only the foreground. Building the out-of-range source probably needs access to the internals, since the Pattern setter will not accept 300.

@@ -109,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Throws if the pattern is outside the range allowed for the Pattern property
+		/// </summary>
+		/// <param name="pattern">pattern to check</param>
+		private void CheckPatternRange( int pattern )
+		{
+			if( !IsValidRange( pattern, MinFillPattern, MaxFillPattern ) )
+				throw new ArgumentOutOfRangeException( "Pattern", pattern, null );
+		}
+
+		/// <summary>
 		/// Gets or sets fill pattern for this instance
 		/// </summary>
 		public int Pattern
@@ -119,8 +129,7 @@
 			}
 			set
 			{
-				if( !IsValidRange( value, MinFillPattern, MaxFillPattern ) )
-					throw new ArgumentOutOfRangeException( "Pattern", value, null );
+				CheckPatternRange( value );
 				_brush.Pattern( value);
 				OnChanged(); 
 			}
@@ -280,15 +289,14 @@
 		/// </summary>
 		/// <param name="style">style to apply from</param>
 		/// <returns>true if a property from the supplied style is accepted for application</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the supplied style applies a pattern that
+		/// is out of range; this instance is left unchanged</exception>
 		public override bool ApplyStyle( BaseInterior style )
 		{
 			if ( style == null )throw new ArgumentNullException( "style" );
 			
 			bool bDone = false;
 
-			bool oldBlockEvents = blockEvents;
-			blockEvents = true;
-
 			// A non-simple source interior changes nothing and returns false.
 			if( style is SimpleInterior )
 			{
@@ -296,31 +304,35 @@
 
 				if( si.IsApplyNone == false ) // there are some styles to apply
 				{
+					// Check the source pattern before the first write, so that a pattern out of
+					// range leaves this instance as it was.
+					if( ( (int)si.Attributes & (int)StyleAttributes.InteriorAttributes.Pattern ) > 0 )
+						CheckPatternRange( si.Pattern );
+
+					// The values go straight to the brush and not through the properties, so
+					// Changed is raised only once, at the end, without blocking events here.
 					if( ( (int)si.Attributes & (int)StyleAttributes.InteriorAttributes.BackColor ) > 0 )
 					{
-						this.BackColor = si.BackColor;
+						_brush.BackColor( si.BackColor );
 						bDone = true;
 					}
 					if( ( (int)si.Attributes & (int)StyleAttributes.InteriorAttributes.ForeColor ) > 0 )
 					{
-						this.ForeColor = si.ForeColor;
+						_brush.ForeColor( si.ForeColor );
 						bDone = true;
 					}
 					if( ( (int)si.Attributes & (int)StyleAttributes.InteriorAttributes.Pattern ) > 0 )
 					{
-						// The pattern setter revalidates the 0 to 255 range; if it throws,
-						// blockEvents is left set to true.
-						this.Pattern = si.Pattern;
+						_brush.Pattern( si.Pattern );
 						bDone = true;
 					}
 					if( ( (int)si.Attributes & (int)StyleAttributes.InteriorAttributes.Transparent ) > 0 )
 					{
-						this.Transparent = si.Transparent;
+						_brush.Transparent( si.Transparent );
 						bDone = true;
 					}
 				}
 			}
-			blockEvents = oldBlockEvents;
 			if( bDone )
 				OnChanged();
 
